Raising the pinned Node.js version does nothing for machines that are already set up. Setup treats any node.exe larger than about a megabyte as installed. It also happily copies the runtime over from the previous install folder. So an update keeps running whatever Node.js it had before, even though the program ships a newer pinned version.

Setup should make sure the runtime in the program folder is exactly the pinned version. It should reuse an existing copy only when that copy matches, and otherwise download the right one. The log should say why an existing runtime was not kept. ffmpeg behaves as it does now.

Today `Werkzeug` decides whether a tool is already installed with a single test. `File.Exists(ziel) && new FileInfo(ziel).Length > 1_000_000` returns early with "already present". If that fails, it looks for a source to copy from: first `altPfad` in the previously installed folder, then the folder next to the running setup. The first of these that exists wins. Only when neither exists does it download `NodeUrl` or `FfmpegUrl`. The size check never looks at which version the file is. The copy sources are not checked at all, beyond existing.

For ffmpeg that is acceptable. `FfmpegUrl` points at a rolling "latest" build, so there is no version to compare against. For Node.js it is a real gap. `NodeVersion` is a pinned constant, and the comment on `NodeUrl` promises that changing it alone switches the downloaded runtime. That only holds on a fresh machine.

Take an existing install whose `laufzeit\node.exe` is a 30 MB v20 runtime. Ausfuehren runs with the same folder, so `alt` equals `ordner`. Werkzeug sees a file over 1 000 000 bytes, logs "node.exe already present" and returns. The new server files then run on the old runtime.

Installing into a different folder does not help either. The old folder's node.exe is copied over without a look at its version. The pinned version therefore never reaches any machine that already had the program.

The fix is to let each caller tell Werkzeug what "usable" means for its tool, and to apply that judgement everywhere a file is considered. That covers the file already in the target, each copy source, and the result of a download. I express the judgement as a `Func<string, string?>` named `mangel`. It returns null when the file at that path is usable. Otherwise it returns a short, translated reason.

Returning a reason rather than a bool serves the task's second wish. The log can say "node.exe is replaced: version v20.11.0 instead of v22.12.0" rather than just downloading silently. That text is what someone reading the setup log will need when they wonder why setup suddenly fetched Node.js again.

For ffmpeg the judgement is `GroesseMangel`. It keeps the present rule exactly: missing, or not over 1 000 000 bytes, counts as unusable. ffmpeg therefore behaves as before. The comment at the ffmpeg call still holds, since the presence check still looks only at ffmpeg.exe.

For Node.js, `NodeMangel` applies the size rule first. That keeps a truncated file from being executed at all. It then runs the file with `--version` and compares the trimmed output with "v" + `NodeVersion`, ignoring case. Node prints its version as "v22.12.0" followed by a line break, so for the example above the output trims to "v20.11.0". That differs, and the reason becomes "version v20.11.0 instead of v22.12.0".

For a matching runtime the result is null and the file is kept as today. Executing the binary is the only honest way to learn its version. A marker file written next to it could drift from the real binary. File version resources are not something I want to depend on for node.exe.

To capture the output I need a small runner. `Befehl` returns only the exit code and logs text only on failure. It is public and used elsewhere, so I leave it alone and add a private `Ausgabe`. It follows the same pattern: no shell, no window, both streams redirected, and standard error drained so the pipe cannot fill. It differs in two ways. It reads standard output asynchronously, so the wait can time out. And it returns the text only on exit code 0.

If the process does not exit within the given time, `Ausgabe` kills it and returns null. Any start failure also yields null. `NodeMangel` turns null or empty output into "version unreadable". That counts as unusable and leads to a download, which is the safe direction.

In the source loop, a candidate that exists and differs from the target is now put through `mangel` as well. If it fails, the loop logs which folder was skipped and why, and continues with the next source. Before, the first existing source ended the search even if it was stale.

This matters for the changed-folder case. The old folder's v20 node.exe is rejected. The setup folder is tried next, and only then the download happens. The companion-name behaviour is unchanged: the first source that passes wins, even if some of its companions are missing. The comment there has to say "passes the same check" instead of just "existing".

After a download, the extracted file is checked once more. If it still fails, for example because the archive held something unexpected, I only log the reason instead of "ready." and let setup continue. Throwing there would abort the remaining steps. Before, a downloaded tool was never judged at all, so aborting would be a stricter outcome than anything the current code produces. Setup would also be left half done with the service already stopped.

Replacing the runtime in place assumes nothing holds node.exe open. `AltesBeenden` runs at the very start. It stops the service and kills node processes whose path lies under the installed folder. For the usual same-folder update the file is therefore free by the time Werkzeug extracts over it. The download still extracts with overwrite, as before.

One edge case is a target file that exists but fails the check. I log "is replaced" with the reason before looking at sources. If the file does not exist at all I log nothing extra, so a fresh install reads as today. Another is `altPfad` equal to `ziel`. It is skipped before any check, as today, so the same file is not executed twice.

The `--version` call happens once for the target, once per candidate source and once more after a download. That is at most four short runs per setup, well inside the limit I give `Ausgabe`.

Other places need updating to match. The call sites pass `NodeMangel` and `GroesseMangel`. The Werkzeug signature gains the parameter last, and the method is private, so no outside caller breaks. The file header and the `NodeVersion` documentation need to say that an existing runtime is kept only when it reports exactly this version. The comment on the size check no longer holds as written and is replaced by one describing the check.

`Ausfuehren`'s signature and `Wunsch` are untouched. The setup window deserialises `Wunsch` and calls `Ausfuehren` with its log and step callbacks, and that keeps working. The progress mapping onto 30–55 and 55–80 is unchanged, because `prozent` is still only called while downloading.

A test should pin down a few results of `NodeMangel`. A file over the size limit that prints "v" + NodeVersion must yield null. One printing another version must yield a reason containing both versions. A missing file must yield "missing". A file under 1 000 000 bytes must yield "incomplete" without being started. For Werkzeug, a stale source in the old folder must be skipped in favour of the next source. An ffmpeg.exe of 500 bytes must be replaced exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Installs, updates and removes the server on Windows. Ausfuehren runs a fixed sequence. It stops
- * old processes and the service, extracts the embedded package and provides Node.js and,
- * optionally, ffmpeg. It then sets folder rights, saves the configuration and registers autostart,
+ * old processes and the service, extracts the embedded package and provides Node.js in exactly
+ * the version NodeVersion, replacing a runtime of any other version, and, optionally, ffmpeg. It
+ * then sets folder rights, saves the configuration and registers autostart,
  * the service, the firewall rule, shortcuts and the uninstall entry. Last, it launches the program
  * and polls its status endpoint. Progress goes to the schritt callback as rising percentages from
  * 5 to 100, and text goes to log. Entfernen reverses the Windows registrations, keeps the data
@@ -34,6 +35,11 @@
     }
 
     /// <summary>Node.js-Version, die bei Bedarf geladen wird.</summary>
+    /// <remarks>
+    /// A node.exe already in the target folder, in the previous folder or next to the setup is only
+    /// kept when "node --version" reports exactly this version, so raising it also updates
+    /// existing installs on the next setup run.
+    /// </remarks>
     public const string NodeVersion = "22.12.0";
     /// <summary>
     /// Builds the download address of the official Windows x64 zip for NodeVersion, so changing
@@ -120,18 +126,20 @@
         // 3) Node.js und ffmpeg bereitstellen
         schritt(30, "Node.js");
         // The progress callback maps 0–100 % of the Node.js step onto 30–55 with integer division.
-        // For example, 50 % gives 30 + 1250 / 100 = 42.
+        // For example, 50 % gives 30 + 1250 / 100 = 42. NodeMangel accepts only a runtime that
+        // reports exactly NodeVersion, so an older node.exe is replaced instead of kept.
         await Werkzeug(Path.Combine(ordner, "laufzeit", "node.exe"), alt == null ? null : Path.Combine(alt, "laufzeit", "node.exe"),
             NodeUrl, new[] { "node.exe" }, Path.Combine(ordner, "laufzeit"), log,
-            p => schritt(30 + p * 25 / 100, "Node.js " + p + " %"));
+            p => schritt(30 + p * 25 / 100, "Node.js " + p + " %"), NodeMangel);
         if (w.Ffmpeg)
         {
             schritt(55, "ffmpeg");
             // Same mapping onto 55–80. The zip supplies both ffmpeg.exe and ffprobe.exe, while the
             // presence check looks only at ffmpeg.exe.
+            // ffmpeg has no pinned version, so only the size decides.
             await Werkzeug(Path.Combine(ordner, "werkzeuge", "ffmpeg.exe"), alt == null ? null : Path.Combine(alt, "werkzeuge", "ffmpeg.exe"),
                 FfmpegUrl, new[] { "ffmpeg.exe", "ffprobe.exe" }, Path.Combine(ordner, "werkzeuge"), log,
-                p => schritt(55 + p * 25 / 100, "ffmpeg " + p + " %"));
+                p => schritt(55 + p * 25 / 100, "ffmpeg " + p + " %"), GroesseMangel);
         }
 
         // 4) Start einrichten (Anmeldung = immer im Hintergrund)
@@ -251,21 +259,30 @@
     }
 
     private static async Task Werkzeug(string ziel, string? altPfad, string url, string[] namen, string zielOrdner,
-        Action<string> log, Action<int> prozent)
+        Action<string> log, Action<int> prozent, Func<string, string?> mangel)
     {
         Directory.CreateDirectory(zielOrdner);
-        // A file over 1 000 000 bytes counts as already installed, which keeps both download and
-        // copy from running on update. Smaller files are replaced.
-        if (File.Exists(ziel) && new FileInfo(ziel).Length > 1_000_000) { log(Path.GetFileName(ziel) + T(" ist schon vorhanden.", " already present.")); return; }
+        // mangel returns null for a usable file and a short reason otherwise. A usable target keeps
+        // both download and copy from running on update; anything else is replaced, and when a
+        // file is there at all the reason is logged.
+        var vorhanden = mangel(ziel);
+        if (vorhanden == null) { log(Path.GetFileName(ziel) + T(" ist schon vorhanden.", " already present.")); return; }
+        if (File.Exists(ziel)) log(Path.GetFileName(ziel) + T(" wird ersetzt: ", " is replaced: ") + vorhanden);
         // 1. aus dem bisherigen Ordner mitnehmen, 2. aus dem Ordner des Setups
         var eigenes = Path.Combine(Path.GetDirectoryName(Environment.ProcessPath)!, Path.GetFileName(Path.GetDirectoryName(ziel)!), Path.GetFileName(ziel));
         foreach (var quelle in new[] { altPfad, eigenes })
         {
             // The old folder is tried first, then the setup folder. A source equal to the target
-            // is skipped, and the first existing source wins even if some companion names are
-            // missing there.
+            // is skipped, a source failing the same check is logged and skipped, and the first
+            // source passing it wins even if some companion names are missing there.
             if (quelle != null && File.Exists(quelle) && !string.Equals(quelle, ziel, StringComparison.OrdinalIgnoreCase))
             {
+                var grund = mangel(quelle);
+                if (grund != null)
+                {
+                    log(Path.GetFileName(quelle) + T(" aus ", " from ") + Path.GetDirectoryName(quelle) + T(" übersprungen: ", " skipped: ") + grund);
+                    continue;
+                }
                 foreach (var n in namen)
                 {
                     var dort = Path.Combine(Path.GetDirectoryName(quelle)!, n);
@@ -305,7 +322,13 @@
             foreach (var e in archiv.Entries.Where(e => namen.Contains(e.Name, StringComparer.OrdinalIgnoreCase)))
                 e.ExtractToFile(Path.Combine(zielOrdner, e.Name), true);
         File.Delete(zip);
-        log(string.Join(", ", namen) + T(" bereit.", " ready."));
+        // The downloaded file must pass the same check. A failure is only logged, so setup still
+        // finishes its remaining steps with what it got.
+        var danach = mangel(ziel);
+        if (danach != null)
+            log(Path.GetFileName(ziel) + T(" nach dem Laden nicht brauchbar: ", " not usable after download: ") + danach);
+        else
+            log(string.Join(", ", namen) + T(" bereit.", " ready."));
     }
 
     /// <summary>
@@ -422,6 +445,51 @@
             return p.ExitCode;
         }
         catch (Exception ex) { log?.Invoke(prog + ": " + ex.Message); return -1; }
+    }
+
+    /// <summary>
+    /// Runs a program and returns its standard output, or null when it cannot be started, exits
+    /// with a non-zero code or does not finish within wartenMs (it is then killed).
+    /// </summary>
+    private static string? Ausgabe(string prog, string args, int wartenMs)
+    {
+        try
+        {
+            using var p = Process.Start(new ProcessStartInfo(prog, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Both streams are read asynchronously, so neither pipe can fill while we wait.
+            _ = p.StandardError.ReadToEndAsync();
+            var text = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(wartenMs))
+            {
+                try { p.Kill(true); } catch { /* weg */ }
+                return null;
+            }
+            return p.ExitCode == 0 ? text.Result : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Size check used for every tool: null when the file exists and is over 1 000 000 bytes,
+    /// otherwise the reason.
+    /// </summary>
+    private static string? GroesseMangel(string pfad) =>
+        !File.Exists(pfad) ? T("fehlt", "missing")
+        : new FileInfo(pfad).Length > 1_000_000 ? null
+        : T("unvollständig", "incomplete");
+
+    /// <summary>
+    /// Check for node.exe: the size check first, so a truncated file is never started, then
+    /// "--version" must print exactly "v" + NodeVersion.
+    /// </summary>
+    private static string? NodeMangel(string pfad)
+    {
+        var groesse = GroesseMangel(pfad);
+        if (groesse != null) return groesse;
+        var version = Ausgabe(pfad, "--version", 10000)?.Trim();
+        if (string.IsNullOrEmpty(version)) return T("Version nicht lesbar", "version unreadable");
+        return string.Equals(version, "v" + NodeVersion, StringComparison.OrdinalIgnoreCase) ? null
+            : T("Version ", "version ") + version + T(" statt v", " instead of v") + NodeVersion;
     }
 
     /// <summary>
